A paint prop that touches the palette has its sorting order raised so it shows in front of the palette, and it never drops back. After the brush leaves the palette it stays at the palette order for the rest of its life. Palette contacts also outlive the activation they belong to. A prop that is activated again still remembers hosts from its previous life, and its painter and base class are never told that those contacts ended. Ending a palette contact should give back the prop's earlier sorting order, and a new activation should start with no palette contacts.

Today a palette trigger enter that the painter accepts does four things. It stores the host in acceptedPaletteHostSet, forwards the enter to the base class, calls SetPaletteVisibleSortingOrder_Func and calls PlayPaletteContactFeedback_Func. That method reads GetSortingGroupOrder_Func. If the order is below paletteVisibleSortingOrder it sets the order to that value and writes a "PaintSortingRaised" trace. Nothing anywhere sets the order back. The field's own comment says it outright: "The order is only raised up to this value, never lowered." On exit the prop only removes the host from the set, forwards the base exit when the removal succeeds, and notifies the painter.

The first gap is that the raise is permanent. Take a brush with order 10 and the default of 40. Today the first accepted palette contact moves it to 40, and after it leaves the palette it is still 40. Every paint prop that has ever touched the palette ends up drawn at or above the palette's level, whatever its scene order was. That scene order was presumably chosen for a reason. The Korean summary says what the raise is for: pulling the brush up just before it is used on the palette. So the raise belongs to the contact, not to the prop.

The second gap is lifetime. Activate_Func resets isPaletteContactFeedbackPlayed but leaves acceptedPaletteHostSet alone. Suppose a prop is deactivated, for example by pooling, while a palette host is still in the set. Unity most likely sends no trigger exit for a collider that is switched off. The host then stays stored, the base class keeps the enter it was given, and the painter probably keeps this prop in its paletteContactPaintSet. On the next Activate_Func that stale state carries straight into the new life. The comment on Activate_Func says props are expected to be created from the palette, so a prop that is reused while the palette trigger is still nearby is a realistic path.

I fix the first gap by remembering the order that was replaced. I add an int, sortingOrderBeforePalette, and a bool, isPaletteSortingRaised. I set both only at the moment SetPaletteVisibleSortingOrder_Func really raises the order, and only if no raise is already pending. That keeps the original value when a second raise happens after something else lowered the order mid-contact. When the early return fires because the order is already at or above paletteVisibleSortingOrder, nothing is remembered. A brush at 50 is therefore never restored later, which is correct because it was never changed.

The restore runs on exit, and only when the exiting host was actually accepted and acceptedPaletteHostSet is empty afterwards. The set already tracks exactly the accepted, still-overlapping hosts, so its count is the right signal. A count of my own would duplicate that and could drift. Take two palette hosts A and B. A enters and the order goes from 10 to 40. B enters, finds 40, and the early return fires. A exits and one host remains, so nothing changes. B exits, the set is empty, and the order returns to 10. Under the present code the order would read 40 after both exits.

I could have restored on the painter's exit path instead, in NotifyPainterPaletteExit_Func. That function runs for every palette exit, accepted or not, and even when no painter is found. Restoring there would drop the order while an accepted host still overlaps. Tying the restore to a successful Remove keeps it symmetric with the raise, which also only happens on an accepted enter.

The restore function itself is careful about one case. Something else may have changed the order while the contact was open, for instance the drag system or another module pushing the prop higher still. If the current order is no longer paletteVisibleSortingOrder, writing the remembered value would undo that other change. So the restore only writes when the order still equals the value this prop set. It always clears isPaletteSortingRaised, so a stale value can never come back later. Both outcomes leave a trace record in the same style as "PaintSortingRaised": "PaintSortingRestored" when the order is written, and "PaintSortingRestoreSkipped" with the current order when it is left alone. That makes the sorting history readable from the runtime trace.

For the second gap, Activate_Func first closes whatever the set still holds, before anything else runs. For each stored host that has not been destroyed it forwards the base exit that matches the base enter forwarded earlier and notifies the painter through NotifyPainterPaletteExit_Func. Then it restores the sorting order. I put this first, before base.Activate_Func. Whatever the base activation does to the sorting group then happens last and is not overwritten by my restore. The feedback flag reset also stays in Activate_Func, so the new activation starts clean in every respect.

The release walks a copy of the set and clears the set before looping. The base exit or the painter may react by raising a fresh trigger enter on this prop, which would add to the set while it is being enumerated. With the copy the loop is safe, and any new contact that appears during the release is kept as a real, current contact.

One edge case is a host that was destroyed while stored. Its GetTrf would most likely throw instead of returning null, so the existing null checks would not protect the painter lookup. Unity's overloaded null comparison on the host as a UnityEngine.Object catches this. Such hosts are skipped and counted separately, and a "PaletteContactsReleased" trace reports how many were stored and how many were really released.

There is a cost to releasing on activation. If Activate_Func were ever called on a live prop that is still inside the palette, the contact would be closed while the overlap continues. No new enter would arrive, so the later real exit would find nothing in the set. It would forward no base exit, which is consistent because the release already forwarded it. It would notify the painter a second time. The painter keeps its contacts in a HashSet, so a second exit notification is probably a harmless removal of an absent entry, though that is worth checking in its exit method. I accept this cost because Activate_Func is already where this class starts a new contact cycle.

Three comments become false and need mending. The header comment must describe the restore and the release. The paletteVisibleSortingOrder comment must stop saying "never lowered" without qualification. The acceptedPaletteHostSet comment must say Activate_Func empties it. The example comment in SetPaletteVisibleSortingOrder_Func gains the second half of the story: the 10 comes back when the contact ends. Nothing visible to callers changes. GetPropColor_Func, GetPropColorType and the public trigger and animation methods keep their signatures, so the painter and the drag test keep compiling and behaving as before on enter.

A test should pin down several behaviours. A brush at order 10 reaches 40 on an accepted palette enter and returns to 10 on the matching exit. With two overlapping hosts the order stays at 40 until the second one leaves. A brush already at 50 is left at 50 through the whole contact. If the order is changed to something else mid-contact, the exit leaves that value alone. A rejected enter changes nothing on exit. A prop reactivated with a host still stored ends up with an empty set, its order restored, and the painter no longer counting it as in contact.

CallAni_Done_Func I leave as it is. The end of an animation says nothing about whether the brush still overlaps the palette, so it should neither release contacts nor restore the order.

@@ -4,8 +4,10 @@
  * ancestors and lets that painter's return value decide whether the contact counts. Accepted hosts
  * are remembered so that a later exit reaches the base class only for hosts whose entry was
  * accepted. An accepted contact raises the sorting order and ends the current drag, and the drag
- * end happens once until Activate_Func or CallAni_Done_Func clears the flag. Trace records are
- * written for sorting changes, feedback and a missing painter.
+ * end happens once until Activate_Func or CallAni_Done_Func clears the flag. The raised order is
+ * put back when the last accepted host exits, and Activate_Func closes any contacts left over from
+ * the previous activation. Trace records are written for sorting changes, feedback, released
+ * contacts and a missing painter.
  */
 using System.Collections.Generic;
 using Evmeno;
@@ -27,7 +29,9 @@
     [SerializeField] private ActionModule_ColorChange_Script colorChangeClass;
     [SerializeField] private ModuleComponentContainer aniDoneContainer;
     /// <summary>
-    /// Acts as a minimum. The order is only raised up to this value, never lowered.
+    /// Acts as a minimum during a palette contact. The order is only raised up to this value, never
+    /// lowered, and the previous order comes back once the last accepted palette host exits or the
+    /// prop is activated again.
     /// </summary>
     [SerializeField] private int paletteVisibleSortingOrder = 40;
 
@@ -37,9 +41,19 @@
     /// </summary>
     private bool isPaletteContactFeedbackPlayed;
     /// <summary>
-    /// A set, so a host entering twice is stored once and a single exit removes it.
+    /// A set, so a host entering twice is stored once and a single exit removes it. Activate_Func
+    /// releases whatever is still stored from the previous activation.
     /// </summary>
     private readonly HashSet<IModuleHost> acceptedPaletteHostSet = new HashSet<IModuleHost>();
+    /// <summary>
+    /// The sorting order the prop had before a palette contact raised it. Only meaningful while
+    /// isPaletteSortingRaised is true.
+    /// </summary>
+    private int sortingOrderBeforePalette;
+    /// <summary>
+    /// True while the order set for palette visibility has not been restored yet.
+    /// </summary>
+    private bool isPaletteSortingRaised;
     private const string paletteTriggerKey = "Palette";
 
     /// <summary> 해당 Prop의 색상 종류</summary>
@@ -66,6 +80,10 @@
     /// </summary>
     public override void Activate_Func(DynamicData.DynamicData _dyData = null, PropColorType _colorType = default)
     {
+        // Contacts left over from the previous activation are closed before the base class runs,
+        // so the base activation gets the final say over the sorting order.
+        ReleasePaletteContacts_Func("Activate");
+
         isPaletteContactFeedbackPlayed = false;
 
         // Basic keeps the current color. For example, activating with red and later with basic
@@ -121,7 +139,13 @@
             // Remove returns true only for a stored host, so the base exit is forwarded only when
             // a matching base enter was forwarded.
             if (_iTrigger != null && acceptedPaletteHostSet.Remove(_iTrigger))
+            {
                 base.OnTriggerExit_Func(_iTrigger, _triggerKey);
+
+                // The raised order is kept while any other accepted palette host still overlaps.
+                if (acceptedPaletteHostSet.Count == 0)
+                    RestorePaletteSortingOrder_Func("PaletteTriggerExit");
+            }
 
             // The painter is notified of the exit whether or not the entry was accepted.
             NotifyPainterPaletteExit_Func(_iTrigger);
@@ -151,11 +175,19 @@
     /// </summary>
     private void SetPaletteVisibleSortingOrder_Func(string _reason)
     {
-        // For example, an order of 10 is raised to 40 with the default, while an order of 50 is
-        // left as is.
+        // For example, an order of 10 is raised to 40 with the default and comes back to 10 when
+        // the contact ends, while an order of 50 is left as is.
         int previousSortingOrder = GetSortingGroupOrder_Func();
         if (previousSortingOrder >= paletteVisibleSortingOrder)
             return;
+
+        // Only the order from before the first raise is remembered, so a raise repeated after
+        // something lowered the order mid-contact still restores the original value.
+        if (!isPaletteSortingRaised)
+        {
+            sortingOrderBeforePalette = previousSortingOrder;
+            isPaletteSortingRaised = true;
+        }
 
         SetSortingGroupOrder_Func(paletteVisibleSortingOrder);
         RecordTrace_Func(
@@ -170,6 +202,46 @@
     }
 
     /// <summary>
+    /// Puts back the order that SetPaletteVisibleSortingOrder_Func replaced, once no accepted
+    /// palette contact remains.
+    /// </summary>
+    private void RestorePaletteSortingOrder_Func(string _reason)
+    {
+        if (!isPaletteSortingRaised)
+            return;
+
+        isPaletteSortingRaised = false;
+
+        // If something else changed the order during the contact, for example a drag raising it
+        // further, that value is left alone instead of being overwritten.
+        int currentSortingOrder = GetSortingGroupOrder_Func();
+        if (currentSortingOrder != paletteVisibleSortingOrder)
+        {
+            RecordTrace_Func(
+                RuntimeTraceLogKind.Marker,
+                "PaintSortingRestoreSkipped",
+                "Stage012 paint sorting order changed during palette contact and was left as is.",
+                RuntimeTraceCore.Field_Func("paintPath", Evmeno_Library.GetPath_Func(transform)),
+                RuntimeTraceCore.Field_Func("colorType", propColorType.ToString()),
+                RuntimeTraceCore.Field_Func("reason", _reason),
+                RuntimeTraceCore.Field_Func("currentOrder", currentSortingOrder),
+                RuntimeTraceCore.Field_Func("rememberedOrder", sortingOrderBeforePalette));
+            return;
+        }
+
+        SetSortingGroupOrder_Func(sortingOrderBeforePalette);
+        RecordTrace_Func(
+            RuntimeTraceLogKind.Marker,
+            "PaintSortingRestored",
+            "Stage012 paint sorting order restored after palette contact.",
+            RuntimeTraceCore.Field_Func("paintPath", Evmeno_Library.GetPath_Func(transform)),
+            RuntimeTraceCore.Field_Func("colorType", propColorType.ToString()),
+            RuntimeTraceCore.Field_Func("reason", _reason),
+            RuntimeTraceCore.Field_Func("previousOrder", currentSortingOrder),
+            RuntimeTraceCore.Field_Func("newOrder", sortingOrderBeforePalette));
+    }
+
+    /// <summary>
     /// 팔레트에 색을 묻힌 직후 Touch 드래그를 종료해 묻힌 TouchPoint_Module이 도구를 따라가지 않게 합니다.
     /// </summary>
     private void PlayPaletteContactFeedback_Func(IModuleHost _paletteHost)
@@ -247,4 +319,44 @@
         painterScript.NotifyPalettePaintExit_Func(this, _paletteHost);
     }
 
+    /// <summary>
+    /// Closes palette contacts still remembered from the previous activation. Each stored host gets
+    /// the base exit that matches its forwarded enter and its painter is told about the exit, then
+    /// the sorting order is restored.
+    /// </summary>
+    private void ReleasePaletteContacts_Func(string _reason)
+    {
+        if (acceptedPaletteHostSet.Count > 0)
+        {
+            // Copied and cleared first, because the base exit or the painter may start a new
+            // contact while the stored hosts are walked.
+            List<IModuleHost> staleHostList = new List<IModuleHost>(acceptedPaletteHostSet);
+            acceptedPaletteHostSet.Clear();
+
+            int releasedCount = 0;
+            foreach (IModuleHost staleHost in staleHostList)
+            {
+                // A destroyed host is skipped, since reading its transform would fail.
+                if (staleHost is UnityEngine.Object staleHostObj && staleHostObj == null)
+                    continue;
+
+                base.OnTriggerExit_Func(staleHost, paletteTriggerKey);
+                NotifyPainterPaletteExit_Func(staleHost);
+                releasedCount++;
+            }
+
+            RecordTrace_Func(
+                RuntimeTraceLogKind.Marker,
+                "PaletteContactsReleased",
+                "Stage012 paint prop released palette contacts left from the previous activation.",
+                RuntimeTraceCore.Field_Func("paintPath", Evmeno_Library.GetPath_Func(transform)),
+                RuntimeTraceCore.Field_Func("colorType", propColorType.ToString()),
+                RuntimeTraceCore.Field_Func("reason", _reason),
+                RuntimeTraceCore.Field_Func("storedCount", staleHostList.Count),
+                RuntimeTraceCore.Field_Func("releasedCount", releasedCount));
+        }
+
+        RestorePaletteSortingOrder_Func(_reason);
+    }
+
 }
